The listings on IGroups that take the "users can't see unassigned views" flag don't agree on its argument name: GetGroupsForCGList capitalises it, so a named argument that works on the other listings fails to compile there. Nor does any listing say which way the negative flag reads. Use one spelling throughout, retiring the capitalised one, and document the meaning, so callers can't trip over it or invert it.

The interface has six listings that take this flag: GetCustomGroups for a user, and the five that return a FilterResponse. Five of them call the parameter usersCantSeeUnassignedViews, while GetGroupsForCGList calls it UsersCantSeeUnassignedViews. In C# a parameter name is part of what callers compile against as soon as they use named arguments, and names are case-sensitive. So this is more than untidy style: one member of a family with otherwise identical parameters rejects the spelling that its neighbours accept.

Take a caller holding an IGroups called groups. Today groups.GetGroupsWithFilters(user, query, usersCantSeeUnassignedViews: true) compiles, but the same arguments on GetGroupsForCGList give CS1739, because no parameter has that name. With the lower-case spelling both compile and both pass true. A positional call such as groups.GetGroupsForCGList(user, query, true) compiles before and after, with the same value in the same position. DreamReportsController already passes the flag positionally to GetBatchesWithFilters, and I expect most callers do likewise.

The second half of the problem is what invites named arguments in the first place. The flag is a negative, so a bare true at a call site is easily read as "users can see them". The header only says that several methods take a flag for whether users can't see unassigned views, and none of the six declarations carries a summary. I want the direction stated where an editor tooltip shows it, on each method, with the header naming the flag and giving the rule once. Existing comments in this interface use plain summary elements, so I stay with those and refer to the flag through paramref. A lone param element could also raise warnings about the undescribed parameters if documentation output is on.

Turning the flag into a positive one, or into an enum, would read better, but it would change the meaning or type of an argument that callers already pass, and a missed inversion would compile silently. Keeping both spellings through an extra overload is no use either: two methods can't differ only in a parameter name. Correcting the one odd spelling is the smallest remedy. Its cost is that a caller writing UsersCantSeeUnassignedViews: by name on GetGroupsForCGList has to switch to the lower-case form, so a search for that spelling followed by a colon is worth doing first. Such a caller would fail at compile time, not misbehave at run time.

The implementing class, Groups, needs no matching change to compile, since an implementation may name its parameters differently; whether its own spelling differs still has to be checked, because calls through the class type use the class's names. Types, order and return values in the interface stay as they are. A useful test reflects over IGroups, collects every bool parameter whose name equals usersCantSeeUnassignedViews ignoring case, and asserts that there are six and that each matches the exact spelling. That catches the drift if another listing is added with the wrong capital.

@@ -1,8 +1,10 @@
 /*
  * Declares async operations over groups and custom groups: listing them overall or per user,
  * existence and visibility checks, and saving and deleting custom groups. It also offers filtered
- * listings that take a user and a GroupDataRangeQuery and return a FilterResponse. Several methods
- * take a flag for whether users can't see unassigned views.
+ * listings that take a user and a GroupDataRangeQuery and return a FilterResponse. These, and the
+ * per-user listing of custom groups, take the flag usersCantSeeUnassignedViews. The flag is a
+ * negative: true means that users can't see unassigned views, false means that this restriction
+ * is off. Every method spells it the same way, so that it can be passed as a named argument.
  */
 using Evritor.Reviewer.Data;
 using Evritor.Reviewer.Domain;
@@ -24,6 +26,10 @@
         Task<List<Group>> GetCustomGroups();
         Task<Group> GetCustomGroup(string groupId);
         Task<List<Group>> GetCustomGroupsReadyForPrintEndOfBatch(Batch batch);
+        /// <summary>
+        /// Lists the custom groups for the given user. Pass true in
+        /// <paramref name="usersCantSeeUnassignedViews"/> when users can't see unassigned views.
+        /// </summary>
         Task<List<Group>> GetCustomGroups(string userId, bool usersCantSeeUnassignedViews);
         Task<GroupBatch> GetBatch(string batchId);
         Task DeleteCustomGroup(string groupId);
@@ -32,10 +38,30 @@
         /// returned.
         /// </summary>
         Task<Group> SaveCustomGroup(Group group, bool customGroupNameChanged);
+        /// <summary>
+        /// Filtered listing of groups. Pass true in
+        /// <paramref name="usersCantSeeUnassignedViews"/> when users can't see unassigned views.
+        /// </summary>
         Task<FilterResponse> GetGroupsWithFilters(ReviewerUser user, GroupDataRangeQuery groupDataRangeQuery, bool usersCantSeeUnassignedViews);
-        Task<FilterResponse> GetGroupsForCGList(ReviewerUser user, GroupDataRangeQuery groupDataRangeQuery, bool UsersCantSeeUnassignedViews);
+        /// <summary>
+        /// Filtered listing of groups for the CG list. Pass true in
+        /// <paramref name="usersCantSeeUnassignedViews"/> when users can't see unassigned views.
+        /// </summary>
+        Task<FilterResponse> GetGroupsForCGList(ReviewerUser user, GroupDataRangeQuery groupDataRangeQuery, bool usersCantSeeUnassignedViews);
+        /// <summary>
+        /// Filtered listing of custom groups. Pass true in
+        /// <paramref name="usersCantSeeUnassignedViews"/> when users can't see unassigned views.
+        /// </summary>
         Task<FilterResponse> GetCustomGroupsWithFilters(ReviewerUser user, GroupDataRangeQuery groupDataRangeQuery, bool usersCantSeeUnassignedViews);
+        /// <summary>
+        /// Filtered listing of batches. Pass true in
+        /// <paramref name="usersCantSeeUnassignedViews"/> when users can't see unassigned views.
+        /// </summary>
         Task<FilterResponse> GetBatchesWithFilters(ReviewerUser user, GroupDataRangeQuery groupDataRangeQuery, bool usersCantSeeUnassignedViews);
+        /// <summary>
+        /// Filtered listing of the batches for a group. Pass true in
+        /// <paramref name="usersCantSeeUnassignedViews"/> when users can't see unassigned views.
+        /// </summary>
         Task<FilterResponse> GetBatchesForGroup(ReviewerUser user, GroupDataRangeQuery groupDataRangeQuery, bool usersCantSeeUnassignedViews);
         Task MigrateAnnotationsToBatchDocumentIfNotYetDone();
         Task UpdateGroupSite(string groupId, string siteId);
